The quest info chart goes wrong when the mini map grows after it has been opened. UpdateMap places new chips with whatever layout values the shared resource holds, so they do not line up with the existing ones, and after RestoreParameters those values include another map's minimum. RestoreParameters also puts back only one of the three values the chart overwrites. The whole chart should follow the current graph's bounds on every update. Everything borrowed from the shared resource should be returned, with nothing written when there is nothing to return or the graph has no nodes.

The chart borrows a shared resource to place its chips. InitializeOnMain remembers resource.NodeMinPositon, runs Initialize, has InitializeResource write the bounds of graph.MiniBattleMapNodes, and then calls UpdateMap. InitializeResource writes three things: NodeMinPositon, NodeCount and MapParentSize. Those are the values the chips are positioned from, probably read inside the views' own Initialize calls, since the resource is what those views are handed.

The first gap is in UpdateMap. Its summary says it exists for the current-location modal, so that places that change when node types are added are reflected. Yet it only creates views for nodes and edges that are not found, and never looks at the bounds. If the new nodes fall outside the rectangle measured at opening, the resource still describes the old rectangle, and the newcomers are placed against a minimum and a count that no longer fit the graph.

Take nodes spanning x 2..5 and y 1..3. Opening gives a minimum of (2,1) and a NodeCount of (4,3). Now a node at (0,2) joins. Under the present lines UpdateMap makes its chip while the resource still says (2,1) and (4,3), so the chip sits two cells to the left of the chart's origin. With the new lines the bounds are measured again as (0,1) and (6,3), and every chip is placed with those values.

The second gap is timing. The quest info dialog calls InitializeOnMain and later RestoreParameters, and after the latter the resource holds the saved minimum again. Suppose that minimum is (0,0). An UpdateMap call at that point places a new chip against (0,0), while its neighbours were placed against (2,1), so even a node well inside the old rectangle lands in the wrong cell. UpdateMap therefore has to bring the chart's own values with it rather than trust what it finds.

The third gap is RestoreParameters itself. Its summary promises to put back the parameters this element rewrote, but it assigns only NodeMinPositon. In the example NodeCount stays (4,3) and MapParentSize stays the size of this chart's chipParent once the dialog is finished with them. Anything that next places a chip from the shared resource without setting those two itself gets a mixture of two maps. I save and restore all three together, which is why I group them in one small struct instead of adding two more loose fields.

For growth, I considered moving only the new chips, but the old ones are wrong as well once the minimum or the count changes. I also considered calling Initialize a second time on the existing views. I do not want to rely on that being safe to repeat, because it may attach handlers or children each time. Destroying the views held in nodes and edges, clearing both collections, and letting the existing loops recreate everything uses the creation path that already works. It happens only when the layout values really differ, so an update within the same rectangle still adds just the missing elements.

The comparison covers the parent size as well as the bounds. A chart whose chipParent has a new sizeDelta has the same problem as one with new bounds: old and new chips would be scaled from different sizes. The struct holds only Vector2 fields, so the default value equality of Equals is enough. The initial, zeroed layout can never match a real one, because a NodeCount measured from at least one node is at least one in each direction.

UpdateMap needs to know whether the resource is currently on loan. A flag set when the values are saved and cleared when they are restored answers that. While the dialog holds the loan, UpdateMap writes the current layout and leaves it there, so InitializeOnMain still ends with the chart's values in the resource as it does today. When there is no loan, UpdateMap saves, writes, builds and restores within the one call, and whichever map owns the resource by then finds it as it was. This assumes the views read the resource during creation and not in a later frame, which still has to be checked in their classes.

The same flag guards RestoreParameters. Today a call without a preceding InitializeOnMain writes a zero minimum into the shared resource. Restoring three values makes that worse, since a zero NodeCount and a zero parent size would follow. Returning early when nothing is on loan avoids it, and it also keeps a second call from writing stale values over newer ones. The normal sequence of opening and then restoring is unaffected.

An empty node list is the other edge. At present the extremes survive the loop, so the minimum becomes float.MaxValue in both directions and the count is a meaningless negative infinity. There is nothing to place in that case, so InitializeResource returns before measuring and leaves the resource and the existing views alone. When nodes appear later, the next UpdateMap measures them and lays the chart out normally.

Destroy takes effect at the end of the frame, so for the rest of that frame the old objects are still children of chipParent. Because nodes and edges are cleared at once, the lookups should no longer find them and the loops should create replacements straight away. Code that keeps its own reference to a chip across an update would lose it when the chart is rebuilt. I think that is unlikely here, but it deserves a look at the base class. Only views in those two collections are destroyed, so any other decoration under chipParent survives.

A test should open a chart on the 2..5 by 1..3 graph, add a node at (0,2), call UpdateMap, and expect (0,1) and (6,3) in the resource with one view per node. It should then restore and expect all three original values. A second case calls UpdateMap after restoring and checks that the resource is unchanged afterwards. Two short ones cover an update within the same bounds, which must keep the existing view instances, and an empty graph, which must write no extremes.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart of the mini battle map from a graph and places node and edge views under
- * chipParent. InitializeOnMain saves the shared resource's NodeMinPositon and runs the base
- * Initialize. It then writes layout bounds computed from the mini-map nodes into the resource and
- * adds the views. RestoreParameters writes the saved minimum back. UpdateMap creates views only
- * for nodes and edges that FindNode or FindEdge does not yet find, so calling it again after the
- * graph changes adds only the new elements.
+ * chipParent. InitializeOnMain saves the shared resource's layout values, runs the base Initialize
+ * and calls UpdateMap. RestoreParameters writes the saved values back. UpdateMap measures the
+ * mini-map nodes and writes the layout into the resource. If the layout differs from the one the
+ * views were placed with, all views are rebuilt. Otherwise only nodes and edges that FindNode or
+ * FindEdge does not yet find get a view. Called after RestoreParameters, UpdateMap borrows the
+ * resource for that call only.
  */
 using UnityEngine;
 using GeServerAgent.Utility;
@@ -18,8 +19,22 @@
     /// </summary>
     public class StageInfoBattleMapSubView : BattleMapSubView
     {
-        /// <summary> 配置する要素の位置を算出するときに0地点を指定するデータ </summary>
-        private Vector2 beforeNodeMinPositon;
+        /// <summary> 配置する要素の位置を算出するときにリソースへ書き込むデータ </summary>
+        private struct ChartLayout
+        {
+            public Vector2 NodeMinPositon;
+            public Vector2 NodeCount;
+            public Vector2 MapParentSize;
+        }
+
+        /// <summary> 書き換える前のリソースの値 </summary>
+        private ChartLayout beforeLayout;
+
+        /// <summary> 表示中の要素を配置したときの値 </summary>
+        private ChartLayout chartLayout;
+
+        /// <summary> リソースを書き換えている間はtrue </summary>
+        private bool isLayoutApplied;
 
         protected override void MakeNode(Graph<BattleMapNodeValue, BattleMapEdgeValue>.INode node)
         {
@@ -48,13 +63,10 @@
         /// <param name="map">クエスト情報</param>
         public void InitializeOnMain(BattleMapModel map, BattleMapGraph graph)
         {
-            // The shared minimum is saved before InitializeResource overwrites it, so
-            // RestoreParameters can put it back.
-            beforeNodeMinPositon = resource.NodeMinPositon;
+            // The shared values are saved before UpdateMap overwrites them, so
+            // RestoreParameters can put them back.
+            SaveParameters();
             Initialize(map);
-
-            // The bounds are written to the resource before UpdateMap creates any view.
-            InitializeResource(graph.MiniBattleMapNodes, resource);
             UpdateMap(graph);
         }
 
@@ -63,6 +75,17 @@
         /// </summary>
         public void UpdateMap(BattleMapGraph graph)
         {
+            // Outside InitializeOnMain..RestoreParameters the resource belongs to another map, so
+            // it is borrowed for this call only.
+            var isBorrowedHere = !isLayoutApplied;
+            if (isBorrowedHere)
+            {
+                SaveParameters();
+            }
+
+            // The layout is written to the resource before any view is created.
+            InitializeResource(graph.MiniBattleMapNodes);
+
             foreach (var node in graph.MiniBattleMapNodes.Where(n => FindNode(n.Value) == null))
             {
                 MakeNode(node);
@@ -72,6 +95,11 @@
             {
                 MakeEdge(edge);
             }
+
+            if (isBorrowedHere)
+            {
+                RestoreParameters();
+            }
         }
 
         /// <summary>
@@ -79,19 +107,68 @@
         /// </summary>
         public void RestoreParameters()
         {
-            resource.NodeMinPositon = beforeNodeMinPositon;
+            if (!isLayoutApplied)
+            {
+                return;
+            }
+
+            WriteLayout(beforeLayout);
+            isLayoutApplied = false;
+        }
+
+        /// <summary>
+        /// 書き換える前のリソースの値を控える
+        /// </summary>
+        private void SaveParameters()
+        {
+            beforeLayout = new ChartLayout
+            {
+                NodeMinPositon = resource.NodeMinPositon,
+                NodeCount = resource.NodeCount,
+                MapParentSize = resource.MapParentSize
+            };
+            isLayoutApplied = true;
+        }
+
+        private void WriteLayout(ChartLayout layout)
+        {
+            resource.NodeMinPositon = layout.NodeMinPositon;
+            resource.NodeCount = layout.NodeCount;
+            resource.MapParentSize = layout.MapParentSize;
+        }
+
+        /// <summary>
+        /// 配置済みのノードとエッジを全て破棄する
+        /// </summary>
+        private void ClearChartViews()
+        {
+            foreach (var nodeView in nodes)
+            {
+                Destroy(nodeView.gameObject);
+            }
+            nodes.Clear();
+
+            foreach (var edgeView in edges)
+            {
+                Destroy(edgeView.gameObject);
+            }
+            edges.Clear();
         }
 
         /// <summary>
         /// この要素上で表示するための情報を生成する
         /// </summary>
         /// <param name="nodeList">ノードリスト</param>
-        /// <param name="reource">リソース</param>
-        private void InitializeResource(System.Collections.Generic.IEnumerable<Graph<BattleMapNodeValue, BattleMapEdgeValue>.INode> nodeList, BattleMapSubViewResource reource)
-        {
+        private void InitializeResource(System.Collections.Generic.IEnumerable<Graph<BattleMapNodeValue, BattleMapEdgeValue>.INode> nodeList)
+        {
+            // An empty list has no bounds, so the resource is left as it is.
+            if (!nodeList.Any())
+            {
+                return;
+            }
+
             // The bounds grow from the opposite extremes. For nodes at x 2..5 and y 1..3, the
-            // minimum is (2,1) and NodeCount is (4,3), counting cells inclusively. An empty list
-            // leaves the extremes at float.MinValue and float.MaxValue.
+            // minimum is (2,1) and NodeCount is (4,3), counting cells inclusively.
             var maxX = float.MinValue;
             var maxY = float.MinValue;
             var minX = float.MaxValue;
@@ -103,10 +180,21 @@
                 minX = Mathf.Min(minX, v.Value.Position.x);
                 minY = Mathf.Min(minY, v.Value.Position.y);
             }
-            resource.NodeMinPositon = new Vector2(minX, minY);
-            resource.NodeCount = new Vector2(maxX + 1 - minX, maxY + 1 - minY);
-            // The map parent size is copied from chipParent's sizeDelta.
-            resource.MapParentSize = new Vector2(chipParent.sizeDelta.x, chipParent.sizeDelta.y);
+            var layout = new ChartLayout
+            {
+                NodeMinPositon = new Vector2(minX, minY),
+                NodeCount = new Vector2(maxX + 1 - minX, maxY + 1 - minY),
+                // The map parent size is copied from chipParent's sizeDelta.
+                MapParentSize = new Vector2(chipParent.sizeDelta.x, chipParent.sizeDelta.y)
+            };
+
+            // Views placed with another layout would not line up with the new ones.
+            if (!layout.Equals(chartLayout))
+            {
+                ClearChartViews();
+                chartLayout = layout;
+            }
+            WriteLayout(layout);
         }
     }
 }
